The history header binds each sortable column's title, sort arrow and click to members of that column's view model. Today only the member names are checked when the app is built. If a member's type does not fit the place it is bound to, the code still compiles and the header throws while its bindings are being made. Both the name and the type of every bound member should be checked at compile time, so that a wrong binding cannot ship. The titles, arrows and sort clicks must go on working exactly as they do now.

Each header column is bound through one helper, Path. It takes a column selector such as vm => vm.TimeColumn and a member name as a string, and calls Expression.Property on the selector's body. The result is wrapped in a lambda over the same parameter. The callers pass nameof(HistoryColumnViewModel.Title) and the like, so a renamed or removed member does fail the build. That covers the name and nothing else.

The type is the gap. T is written by hand at each call, and a string carries no information that could contradict it. The helper's own comment admits that a mismatched T makes building the expression throw. The same goes for a nameof that points at something that is not a property: nameof accepts a method name happily, and Expression.Property then finds no property of that name. Both mistakes compile cleanly and only show up when the header's bindings are created at run time.

Take Path<bool>(column, nameof(HistoryColumnViewModel.Title)) with vm => vm.TimeColumn as the column. Today it compiles, Expression.Property gives vm.TimeColumn.Title of type string, and Expression.Lambda throws an ArgumentException because a string body cannot be the result of a function returning bool. If the second argument is an Expression<Func<HistoryColumnViewModel, T>> instead, the equivalent call is Path<bool>(column, c => c.Title), and the compiler rejects it on the spot. The correct call, Path<string>(column, c => c.Title), must still give vm => vm.TimeColumn.Title, just as the string form does.

So I want Path to take two typed selectors and join them. The member selector has its own parameter, c, which means nothing inside a lambda over vm. I have to swap every use of c for the column selector's body, and a small ExpressionVisitor does this: it overrides VisitParameter, returns the replacement for the one parameter it was given, and leaves any other node to the base class. Visiting c.Title then rebuilds the member access on top of vm.TimeColumn. System.Linq.Expressions is the namespace the helper already works with, so nothing new has to be referenced.

I considered Expression.Invoke, which would join the two lambdas without a visitor. It puts an invocation node in the tree where a plain member chain stands now, and the binding layer probably reads these expressions as property paths, so it would likely not understand that. Writing out vm => vm.TimeColumn.Title for every column and member would be type safe too, but it repeats the same four bindings for each column, which is the very thing the helper avoids. A check inside Path with a clearer message would still only fire at run time.

I keep the type arguments explicit at the calls. For Title and the two flags, inference would give the same answer, but for SortCommand it would pick the property's declared type, which may be narrower than IMobileCommand. With Path<IMobileCommand> the expression handed to BindClick has the type it has today, and an implicit reference conversion in the selector adds no conversion node, so the tree keeps its shape there as well.

There is one new freedom to be honest about. A string could only ever name a single property, while a selector can hold any expression, so c => !c.IsSorted would compile and reach the binding layer as something other than a path. The comment on the helper should say that selectors have to be plain property accesses. I don't think a run-time guard is worth it for a private helper with four calls, all of them simple. The replacer can be a private nested class, as nothing else needs it.

A test should pin the shape of the joined expression: for a column selector and c => c.IsDescending, the body is a member access named IsDescending whose inner expression is the column's own member access, and the only parameter is the column selector's. Path is private, so in practice it is easier to check this through the header itself: each column shows its title, the arrow appears and turns with the sort state, and a click runs that column's own command. The type check needs no test, since the build enforces it.

@@ -1,8 +1,8 @@
 /*
  * Header row holder for the history list, bound to the whole tab view model. Each sortable column
  * view is found by id, given its text alignment, and bound to one column view model's title, sort
- * state, direction and sort command. Those bindings are made by extending a column selector into
- * member paths, so the one tab context drives all four columns.
+ * state, direction and sort command. Those bindings are made by joining a column selector and a
+ * typed member selector into one path, so the one tab context drives all four columns.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,24 +47,48 @@
 
             // The column's members are bound as paths through the header's context, so each
             // column follows its sort state without a context of its own.
-            bindingSet.Bind(columnView).For(v => v.TitleText).To(Path<string>(column, nameof(HistoryColumnViewModel.Title))).OneWay();
+            bindingSet.Bind(columnView).For(v => v.TitleText).To(Path<string>(column, c => c.Title)).OneWay();
             // The arrow appears only on the column that is sorted, and the next binding sets which
             // way it points.
-            bindingSet.Bind(columnView).For(v => v.IsArrowVisible).To(Path<bool>(column, nameof(HistoryColumnViewModel.IsSorted))).OneWay();
-            bindingSet.Bind(columnView).For(v => v.ArrowPointsToBottom).To(Path<bool>(column, nameof(HistoryColumnViewModel.IsDescending))).OneWay();
+            bindingSet.Bind(columnView).For(v => v.IsArrowVisible).To(Path<bool>(column, c => c.IsSorted)).OneWay();
+            bindingSet.Bind(columnView).For(v => v.ArrowPointsToBottom).To(Path<bool>(column, c => c.IsDescending)).OneWay();
             // A click runs the column's own sort command through the same path.
-            bindingSet.BindClick(columnView, Path<IMobileCommand>(column, nameof(HistoryColumnViewModel.SortCommand)));
+            bindingSet.BindClick(columnView, Path<IMobileCommand>(column, c => c.SortCommand));
         }
 
         /// <summary>
-        /// Builds a new lambda by adding a property access to the column selector's body and
-        /// reusing its parameter. For example, vm =&gt; vm.TimeColumn with "Title" becomes vm =&gt;
-        /// vm.TimeColumn.Title. An unknown member name or a mismatched T makes building the
-        /// expression throw, and nameof keeps the names checked at compile time.
+        /// Joins the column selector and a member selector into one lambda over the tab view model.
+        /// For example, vm =&gt; vm.TimeColumn with c =&gt; c.Title becomes vm =&gt;
+        /// vm.TimeColumn.Title. Both the member and its type are checked at compile time. The
+        /// member selector has to be a plain property access, since the result is used as a
+        /// binding path.
         /// </summary>
-        private static Expression<Func<IHistoryTabViewModel, T>> Path<T>(Expression<Func<IHistoryTabViewModel, HistoryColumnViewModel>> column, string member)
+        private static Expression<Func<IHistoryTabViewModel, T>> Path<T>(Expression<Func<IHistoryTabViewModel, HistoryColumnViewModel>> column,
+            Expression<Func<HistoryColumnViewModel, T>> member)
         {
-            return Expression.Lambda<Func<IHistoryTabViewModel, T>>(Expression.Property(column.Body, member), column.Parameters);
+            var body = new ParameterReplacer(member.Parameters[0], column.Body).Visit(member.Body);
+            return Expression.Lambda<Func<IHistoryTabViewModel, T>>(body, column.Parameters);
+        }
+
+        /// <summary>
+        /// Puts another expression in place of one lambda parameter, so that the body of one
+        /// selector can continue the body of another.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
         }
     }
 }
